A filtered list view only reacts to selection changes of the items it held when it was built. If an item joins the source collection later and its IsSelected changes, the view does not re-filter, so the list can show stale entries. Filtered views should follow the items currently in a source that reports its changes, and stop reacting to items that have left it.

Init walks the source once, when the view is built as filtered, and attaches OnPropertyChanged to each item that implements INotifyPropertyChanged. Nothing there looks at the source again, and the comment above the loop says so outright: items added later do not trigger a refresh. The reverse gap exists too, because no handler is detached when an item leaves, so a removed item still drives a view it no longer belongs to.

Take a filtered view over an ObservableCollection holding items with Ids 1 and 2, to which an item with Id 3 is then added. If other code sets IsSelected to true on item 3, today OnPropertyChanged is never called for it, and the view keeps whatever the filter decided earlier. With the change, item 3 is observed as soon as the collection reports the addition, so the same assignment reaches OnPropertyChanged just as it does for items 1 and 2. If item 1 is removed, its later IsSelected changes no longer reach this view, which is a small difference a caller could notice.

I hook the source's CollectionChanged event rather than ask callers to register new items, because the view already takes responsibility for the items it starts with. Both a collection and a plain list can probably be passed in, so I test for INotifyCollectionChanged. A source without it keeps today's behaviour, and the comment now states that limit. The subscription happens only inside the isFiltered branch, since an unfiltered view attaches no handlers there and needs none.

The awkward case is Reset, which is what clearing an ObservableCollection raises: the event arguments do not carry the old items. I therefore keep observedItems, a list of what is currently subscribed. On Reset I detach everything in it, using a copy because the list shrinks during the loop, and then attach whatever SourceCollection holds now. For the other actions OldItems and NewItems suffice, with either possibly null. A replace detaches one item and attaches the other, while a move detaches and reattaches the same one, leaving it observed once. An item that sits in the source twice is attached twice, as the present loop does, and removing one occurrence takes away only one attachment.

OnPropertyChanged itself stays as it is, so the static switch that suspends automatic refreshes should cover late items as well. A test should build a filtered view over an ObservableCollection, add an item, change its IsSelected and check that the view re-filters. It should also pin down that a removed item, and one dropped by Clear, no longer causes a refresh, that items added after a Clear do, and that a view over a plain List still reacts to its initial items.

@@ -11,6 +11,7 @@
 using Welvidor.WPFAPI.ViewModels.Interfaces;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Welvidor.BelviLix.GUI.Utility
 {
@@ -28,6 +29,7 @@
     public int Id { get; set; }
 
     private IItemVM lastSelected;
+    private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
     /// <summary>
     /// Static, so setting it suspends the automatic Refresh for every view with the same TItem at
     /// once, not just this one.
@@ -99,15 +101,52 @@
 
       if (isFiltered == true)
       {
-        // Only items present at construction are subscribed; items added later do not trigger a
-        // refresh.
-        foreach (Object obj in sourceCollection)
-        {
-          if (obj is INotifyPropertyChanged)
-            ((INotifyPropertyChanged)obj).PropertyChanged += OnPropertyChanged;
-        }
+        UpdateObservedItems(null, sourceCollection);
+
+        // A source that does not report its changes, such as a plain List, only has the items
+        // present at construction observed.
+        if (sourceCollection is INotifyCollectionChanged)
+          ((INotifyCollectionChanged)sourceCollection).CollectionChanged += OnSourceCollectionChanged;
 
         Filter += ShowVisibleItemsFilter;
+      }
+    }
+
+    private void OnSourceCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // A reset does not tell which items are gone, so all items are observed anew.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+        UpdateObservedItems(observedItems.ToArray(), SourceCollection);
+      else
+        UpdateObservedItems(e.OldItems, e.NewItems);
+    }
+
+    private void UpdateObservedItems(IEnumerable oldItems, IEnumerable newItems)
+    {
+      if (oldItems != null)
+      {
+        foreach (Object obj in oldItems)
+        {
+          INotifyPropertyChanged item = obj as INotifyPropertyChanged;
+          if (item != null)
+          {
+            item.PropertyChanged -= OnPropertyChanged;
+            observedItems.Remove(item);
+          }
+        }
+      }
+
+      if (newItems != null)
+      {
+        foreach (Object obj in newItems)
+        {
+          INotifyPropertyChanged item = obj as INotifyPropertyChanged;
+          if (item != null)
+          {
+            item.PropertyChanged += OnPropertyChanged;
+            observedItems.Add(item);
+          }
+        }
       }
     }
 
